Let players try a fullscreen change and a resolution change together under one confirmation. Today each change has its own. Toggling fullscreen while a resolution waits for an answer closes the window and leaves both in place unasked. Picking a resolution while fullscreen waits means Accept never saves fullscreen, and Revert or the timeout never undoes it. A player can end up stuck on a display mode that does not work. Accept should save everything outstanding, and Revert or the timeout should restore the last accepted state. Each further change restarts the countdown; undoing the only outstanding fullscreen change still closes the window.

The confirmation window exists so that a player who lands on a display mode the monitor cannot show gets back to a working one without doing anything. That promise holds for a single change. It breaks as soon as a fullscreen change and a resolution change overlap, because each kind brings its own Accept and Revert handlers and neither pair knows about the other.

The first overlap sits in ToggleFullscreen. It treats any running countdown as proof that this is a second fullscreen toggle, and simply calls EndConfirmation. The comment there says the toggle undoes the change the confirmation waits on. That is true only when the confirmation belongs to fullscreen; when it belongs to a resolution, the toggle undoes nothing and the safety net disappears.

Take an accepted state of windowed at index 2. The player picks index 0, the window opens, and then they tick fullscreen. At present m_ConfirmCountdown is not null, so the window closes with the game in fullscreen at index 0, nothing saved by Accept and no countdown left to restore anything. With the change, both values differ from the accepted state, so the window opens again with a fresh countdown, and letting it run out gives windowed at index 2.

The second overlap is the reverse order. From the same start, the player ticks fullscreen and then picks index 0. The resolution pick ends the fullscreen confirmation and hooks up only the resolution handlers. Accept then writes 0 under _Resolution and never writes _Fullscreen. Revert goes back to index 2 but passes along m_IsFullscreen, which is still true, so fullscreen stays. Under the new handlers, Accept writes both true and 0, while Revert produces false and 2.

The root cause is that nothing records which fullscreen state was last accepted. RevertFullscreenChange gets away with flipping the flag because it assumes exactly one toggle has happened. The resolution has no such trouble, since its revert reads the index stored under _Resolution, which is updated only at start or by Accept. Fullscreen needs the same kind of reference point.

I could read that point from the _Fullscreen setting, to mirror the resolution, but it is not dependable. Start takes the fullscreen state from Screen.fullScreen and not from the setting, so the stored flag may disagree with what the player actually had when the scene loaded. A private field, m_AcceptedFullscreen, set from the same value in Start and moved forward only on Accept, is always the state the player was last happy with. It is not serialized, so whatever sets up the component needs nothing new.

Another option is to disable the fullscreen checkbox and the resolution list while a confirmation is open. That would avoid the overlap, but it takes away something players do today, namely changing their mind by toggling again, and the two settings are naturally chosen as a pair. Queuing two separate confirmations would be worse: the player would answer twice, and the first answer would already be given under the second change.

So I settle on one pair of handlers, AcceptPendingChanges and RevertPendingChanges, and one place that opens the window, OpenConfirmation. It ends any confirmation still running before it hooks the handlers up, as the resolution pick already does, so an old countdown cannot fire later and each button holds a single handler. Restarting at the full wait also seems fair, because the player is now looking at a new combination. One small consequence is that the button subscribers are now cleared before a fullscreen confirmation opens as well, not only when it ends; a foreign listener on those buttons is already lost after the first answer, so I accept that.

ToggleFullscreen then only has to ask whether anything is outstanding. It compares m_IsFullscreen with the accepted flag and m_CurrentResolution with the stored index. If either differs, the window opens. If neither does, the confirmation ends, which keeps the present behaviour of a plain second toggle: on and off again closes the window. With a resolution still waiting, toggling fullscreen on and off leaves the window open for the resolution, which is right.

The resolution pick keeps opening the window every time, even if the player picks the index that is already accepted. I could apply the same comparison there and skip the prompt, but nobody needs that for the purpose at hand, and it would alter what a pick does today.

Accept should stay careful about what it stores. A resolution-only Accept does not touch _Fullscreen now, and I want to keep it that way, so the flag is written only when it differs from the accepted value. Writing the resolution index unconditionally is harmless, because for a fullscreen-only change it already equals the stored one. The keys and value types are unchanged, so existing settings remain readable.

Revert has a similar concern. A fullscreen-only revert today sets Screen.fullScreen and does not call Screen.SetResolution, and calling it regardless could resize a window the player had dragged to another size. I therefore call SetResolution only when the index really moves back. The one case that differs is reverting after re-picking the accepted resolution, where the second, identical call is skipped; the pick itself has probably just applied that size. The checkbox is set after both values are restored, so if SetValue happens to raise its toggle event, which I would still check, ToggleFullscreen finds nothing outstanding and merely ends the confirmation.

Listeners of OnSetResolution need no change. CameraScaler subscribes its SetScreenDimensions to that event, and a combined revert raises it once, after both values are back, instead of leaving it to react to half a revert. The fullscreen toggle still raises it after dealing with the confirmation, and the cursor lock is still refreshed on revert.

Tests should pin down both orders of the overlap, each answered by Accept, by Revert and by the timeout, checking m_IsFullscreen, the current index and the two stored settings. They should also cover a double fullscreen toggle alone, which closes the window, and the same double toggle with a resolution waiting, which keeps it open. Last, two rounds in a row are worth a case: accept fullscreen, then pick a resolution and revert it, and fullscreen must remain on, because the accepted flag has moved forward.

@@ -54,6 +54,8 @@
 
 		private int m_CurrentResolution = -1;
 		private bool m_IsFullscreen = false;
+		// The fullscreen state a revert returns to. Only Start and Accept move it.
+		private bool m_AcceptedFullscreen = false;
 		private Coroutine m_ConfirmCountdown = null;
 
 		private CursorLockMode m_LockState;
@@ -79,6 +81,7 @@
 			m_LockCursor.OnToggle += ToggleLockCursor;
 
 			m_IsFullscreen = Screen.fullScreen;
+			m_AcceptedFullscreen = m_IsFullscreen;
 			m_Fullscreen.SetValue(m_IsFullscreen);
 
 			int vsync = GlobalVariableManager.settings.GetInt( _VSync, 1 );
@@ -152,21 +155,16 @@
 			// is clicked.
 			Screen.fullScreen = isFullscreen;
 			m_IsFullscreen = isFullscreen;
-			// A second toggle before the answer undoes the change the open confirmation waits on,
-			// so that confirmation just ends.
-			if(m_ConfirmCountdown != null)
+			// A second toggle before the answer undoes the fullscreen change. The confirmation then
+			// just ends, unless a resolution change is still waiting for an answer.
+			int acceptedResolution = GlobalVariableManager.settings.GetInt(_Resolution, m_CurrentResolution);
+			if(m_IsFullscreen != m_AcceptedFullscreen || m_CurrentResolution != acceptedResolution)
+			{
+				OpenConfirmation();
+			}
+			else
 			{
 				EndConfirmation();
-			}
-			else
-			{
-				// These handlers are added once per confirmation. EndConfirmation clears them by
-				// setting OnClick to null.
-				m_AcceptChanges.OnClick += AcceptFullscreenChange;
-				m_RevertChanges.OnClick += RevertFullscreenChange;
-
-				m_ConfirmGraphicsChangeBox.SetActive(true);
-				m_ConfirmCountdown = StartCoroutine( ConfirmCountdown(RevertFullscreenChange) );
 			}
 
 			if(OnSetResolution != null)
@@ -222,13 +220,8 @@
 			}
 			UpdateCursorLockWithResolution();
 			m_CurrentResolutionText.text = m_ResolutionOptions[index].text.text;
-			// A confirmation still open ends first, so its countdown cannot revert this change later;
-			// a revert still goes back to the last accepted resolution.
-			EndConfirmation();
-			m_AcceptChanges.OnClick += AcceptResolutionChanges;
-			m_RevertChanges.OnClick += RevertResolutionChanges;
-			m_ConfirmGraphicsChangeBox.SetActive(true);
-			m_ConfirmCountdown = StartCoroutine( ConfirmCountdown(RevertResolutionChanges) );
+			// Every pick asks again. A fullscreen change still waiting is covered by the same answer.
+			OpenConfirmation();
 			m_ResolutionsMenu.SetActive(false);
 		}
 
@@ -248,6 +241,20 @@
 			{
 				m_ResolutionsMenu.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Opens the confirmation window for all changes not accepted yet, and starts its countdown.
+		/// </summary>
+		private void OpenConfirmation()
+		{
+			// A confirmation still open ends first, so its countdown cannot fire later and each
+			// button holds one handler.
+			EndConfirmation();
+			m_AcceptChanges.OnClick += AcceptPendingChanges;
+			m_RevertChanges.OnClick += RevertPendingChanges;
+			m_ConfirmGraphicsChangeBox.SetActive(true);
+			m_ConfirmCountdown = StartCoroutine( ConfirmCountdown(RevertPendingChanges) );
 		}
 
 		/// <summary>
@@ -276,52 +283,37 @@
 		}
 
 		/// <summary>
-		/// Hides the confirm window, and saves the values in the player preferences.
-		/// </summary>
-		private void AcceptFullscreenChange()
-		{
-			GlobalVariableManager.settings.SetBoolean(_Fullscreen, m_IsFullscreen);
-			EndConfirmation();
-			SaveGameManager.instance.WriteSettings();
-		}
-
-		/// <summary>
-		/// Reverts the fullscreen change back to its previous state.
-		/// </summary>
-		private void RevertFullscreenChange()
-		{
-			// The revert just flips the flag. A confirmation only ever starts from one fullscreen
-			// toggle, since a second toggle ends it.
-			m_IsFullscreen = !m_IsFullscreen;
-			Screen.fullScreen = m_IsFullscreen;
-			m_Fullscreen.SetValue(m_IsFullscreen);
-			if(OnSetResolution != null)
-			{
-				OnSetResolution();
-			}
-			UpdateCursorLockWithResolution();
-			EndConfirmation();
-		}
-
-		/// <summary>
-		/// Hides the confirm window and accepts the resolution changes, saving them to player preferences.
-		/// </summary>
-		private void AcceptResolutionChanges()
-		{
+		/// Hides the confirm window and accepts the fullscreen and resolution changes, saving them to player preferences.
+		/// </summary>
+		private void AcceptPendingChanges()
+		{
+			// A resolution change alone leaves the stored fullscreen flag untouched.
+			if(m_IsFullscreen != m_AcceptedFullscreen)
+			{
+				GlobalVariableManager.settings.SetBoolean(_Fullscreen, m_IsFullscreen);
+				m_AcceptedFullscreen = m_IsFullscreen;
+			}
 			GlobalVariableManager.settings.SetInt(_Resolution, m_CurrentResolution);
 			EndConfirmation();
 			SaveGameManager.instance.WriteSettings();
 		}
 
 		/// <summary>
-		/// Reverts the resolution changes back to their previous state.
-		/// </summary>
-		private void RevertResolutionChanges()
-		{
+		/// Reverts the fullscreen and resolution changes back to the last accepted state.
+		/// </summary>
+		private void RevertPendingChanges()
+		{
+			m_IsFullscreen = m_AcceptedFullscreen;
+			Screen.fullScreen = m_IsFullscreen;
 			// Returns to the last accepted index, which is the value saved at start or by Accept.
-			m_CurrentResolution = GlobalVariableManager.settings.GetInt(_Resolution, m_CurrentResolution);
-			Screen.fullScreen = m_IsFullscreen;
-			Screen.SetResolution(m_SupportedResolutions[m_CurrentResolution].x, m_SupportedResolutions[m_CurrentResolution].y, m_IsFullscreen);
+			// A fullscreen change alone leaves the resolution as it is.
+			int acceptedResolution = GlobalVariableManager.settings.GetInt(_Resolution, m_CurrentResolution);
+			if(m_CurrentResolution != acceptedResolution)
+			{
+				m_CurrentResolution = acceptedResolution;
+				Screen.SetResolution(m_SupportedResolutions[m_CurrentResolution].x, m_SupportedResolutions[m_CurrentResolution].y, m_IsFullscreen);
+			}
+			m_Fullscreen.SetValue(m_IsFullscreen);
 			if(OnSetResolution != null)
 			{
 				OnSetResolution();
